The bandwidth checks for T2 power configurations always place the farthest channel center and the farthest channel edge on the same channel. A calculation that looks only at centers would therefore pass. Cover mixed channel widths, other alphas and filtered channels below center, so that too narrow a capture is caught.

The test says the bandwidth covers the farthest channel edge, but its inputs cannot tell an edge from a center. The `BoxCar` helper fixes the width at 1 MHz, and the one root raised cosine channel has the same width, sits above the center and uses alpha 0.22. In both non-empty configurations the channel with the largest absolute offset also has the outermost edge. A calculation that picks the farthest center and adds that channel's half width gives 5.22 MHz and 5 MHz, exactly what is asserted.

Two new inputs separate the rules. A 4 MHz box-car channel at 1 MHz reaches 3 MHz, while a 1 MHz one at 2 MHz reaches only 2.5 MHz, so the right answer is 6 MHz; going by the farthest center gives 5 MHz, and adding the largest half width to the largest offset gives 8 MHz. Likewise, a box-car channel at 2.05 MHz ends at 2.55 MHz, but a root raised cosine channel at 2 MHz with alpha 0.22 ends at 2.61 MHz. That needs 5.22 MHz, where the farthest center would give 5.1 MHz.

I let `BoxCar` take an optional width that defaults to 1 MHz, so calls passing only an offset build the same channel as today. A second small helper builds the root raised cosine channel from offset and alpha, which is better than repeating the five-argument constructor for every case; the existing 5.22 MHz check moves to it with the same values. I leave the width out of that helper, because the wide box-car case already covers varying widths.

Two single-channel cases complete the set: the filtered channel at -2 MHz must still need 5.22 MHz, and alpha 0.5 must give 2 x (2 + 0.75), or 5.5 MHz, which shows that the configured alpha is used and not a fixed one. The existing box-car and empty checks stay. `TotalBandwidthNeeded` probably already takes the largest edge, as the test's comment implies, but that still has to be checked by running the new cases. Three decimals of a hertz leave ample room for rounding.

@@ -31,9 +31,14 @@
             return config;
         }
 
-        private static SacqPowerChannelConfig BoxCar(double offset_Hz)
+        private static SacqPowerChannelConfig BoxCar(double offset_Hz, double bandwidth_Hz = 1e6)
         {
-            return new SacqPowerChannelConfig(1e6, offset_Hz, PowerChannelFilterType.BoxCar, 0.22, PowerRequestFunction.Power);
+            return new SacqPowerChannelConfig(bandwidth_Hz, offset_Hz, PowerChannelFilterType.BoxCar, 0.22, PowerRequestFunction.Power);
+        }
+
+        private static SacqPowerChannelConfig RootRaisedCosine(double offset_Hz, double alpha)
+        {
+            return new SacqPowerChannelConfig(1e6, offset_Hz, PowerChannelFilterType.RootRaisedCosine, alpha, PowerRequestFunction.Power);
         }
 
         /// <summary>The IQ words of the data file (I, Q pairs; '#' starts a comment).</summary>
@@ -138,10 +143,17 @@
 
             // A root raised cosine channel is widened by its alpha: 1 MHz, alpha 0.22 at 2 MHz
             // gives 2 x (2 + 0.61) MHz; a box-car channel by nothing; no channels need nothing.
-            SacqPowerChannelConfig rrc = new SacqPowerChannelConfig(1e6, 2e6, PowerChannelFilterType.RootRaisedCosine, 0.22, PowerRequestFunction.Power);
-            Assert.Equal(5.22e6, Config(IFTypes.DIF40, BoxCar(0), rrc).TotalBandwidthNeeded, 3);
+            Assert.Equal(5.22e6, Config(IFTypes.DIF40, BoxCar(0), RootRaisedCosine(2e6, 0.22)).TotalBandwidthNeeded, 3);
             Assert.Equal(5e6, Config(IFTypes.DIF40, BoxCar(-2e6), BoxCar(1e6)).TotalBandwidthNeeded, 3);
             Assert.Equal(0.0, Config(IFTypes.DIF40).TotalBandwidthNeeded);
+
+            // The farthest edge counts, not the farthest center: 4 MHz at 1 MHz reaches 3 MHz, past
+            // 1 MHz at 2 MHz; the alpha takes a channel at 2 MHz past a box-car one at 2.05 MHz.
+            Assert.Equal(6e6, Config(IFTypes.DIF40, BoxCar(1e6, 4e6), BoxCar(2e6)).TotalBandwidthNeeded, 3);
+            Assert.Equal(5.22e6, Config(IFTypes.DIF40, BoxCar(2.05e6), RootRaisedCosine(2e6, 0.22)).TotalBandwidthNeeded, 3);
+            // Below the center the alpha widens as above it, and a larger alpha widens more.
+            Assert.Equal(5.22e6, Config(IFTypes.DIF40, RootRaisedCosine(-2e6, 0.22)).TotalBandwidthNeeded, 3);
+            Assert.Equal(5.5e6, Config(IFTypes.DIF40, RootRaisedCosine(2e6, 0.5)).TotalBandwidthNeeded, 3);
         }
 
         private static ulong Latch(HardwareManager hardwareManager, string name)
